When a time egg is opened, the player has to sit through the whole message being typed out and then a fixed two-second wait before the reward window appears. There is no way to hurry it, which is tedious for long messages. A tap while the text is typing should show the full message at once, and a tap during the wait should go straight to the rewards. A tap within half a second of the window opening, or of the message completing, should be ignored so nobody skips by accident. Without taps, the timing stays as it is.

The window is driven purely by time at the moment. Update looks at two flags: while m_bStartWriter is set it waits for m_WriterEffect to become null, then it flips to m_bEndWriter and sets m_DelayTime to 2f. Nothing in that sequence looks at input, so the player's only role is to wait. The length of the first phase depends on the message, and the speed field is just 3, so a longer text from a partner makes for a long pause before the rewards.

The message is the point of this screen, so I do not want to shorten anything by default. Raising m_charsPerSecond or cutting the two seconds would change the pace for everybody, including those who enjoy the typing. Letting a tap move the window on is the better answer: it has two steps, the first completing the text and the second ending the wait, so one tap never hides words that have not been shown yet.

For the first step I can lean on the detection that already exists. The end of typing is recognised only by the effect component being gone, so a tap can destroy that component and let the existing branch do the transition. This keeps one path into the waiting phase, whether typing finished by itself or was cut short, and the comment about how the end is detected stays true. Setting m_bEndWriter directly from the tap would work too, but it would duplicate the bookkeeping and leave two places to keep in step.

Destroy in Unity takes effect only at the end of the frame, and the order of the two Update calls is not something I want to depend on. If the effect ran after this window in the same frame, it could put a partial string back into the label. So I disable it first, then destroy it, then assign m_strWords to m_LabelMessage. If the effect has already run that frame, my assignment comes last; if it has not, being disabled keeps it quiet. The next showing is covered as well, because OnShowWnd adds a new TypewriterEffect when the reference is null.

For the second step the tap only sets m_DelayTime to zero while m_bEndWriter is set. The countdown that follows in Update should then treat the wait as over and go through the normal closing path to the reward window, so I do not need a second call to close anything.

Accidental taps are the main risk. Someone tapping quickly to open the egg may still be tapping as the window appears, and someone aiming to complete the text may press just as typing ends by itself. I therefore hold a short lock of 0.5 seconds, set in OnShowWnd and again at the transition to waiting. Reading Input.GetMouseButtonDown(0) also covers touch through Unity's default mouse simulation, and needs no collider on the window. The drawback is that it reacts to a press anywhere on the screen, so it still has to be checked that no other window normally sits on top of this one.

Take a message of 60 characters and read the speed of 3 at face value: typing takes about 20 seconds, and the rewards come at about 22. A tap at 2 seconds does nothing today. With the change the full text appears at 2 seconds and the rewards follow at about 4, or at about 3 if the player taps again then. A tap 0.3 seconds after opening is ignored, and without any tap the rewards still come at about 22.

A test should pin down those cases: a tap during typing leaves the label equal to m_strWords, a second tap inside the lock does not close the window, a later one opens the rewards exactly once, and an untouched window keeps its timing. It should also show the window without a parameter. The skip reads m_Param only while m_bStartWriter is set, which probably happens only when there is a parameter, so taps should do nothing there.

@@ -2,6 +2,7 @@
  * Shows the message left in an opened time egg with a typewriter effect. When the effect component
  * is gone, it waits two seconds, closes itself and opens the reward window. The reward window is
  * filled from the AmusementActionParam_OpenTimeEgg passed in as ExData.
+ * A tap while typing shows the whole message at once; a tap during the wait ends the wait.
  */
 using UnityEngine;
 
@@ -23,11 +24,17 @@
 
 	private float m_DelayTime = 2f;
 
+	// Seconds during which taps are ignored after the window opens and after the message is complete.
+	private const float SKIP_LOCK_TIME = 0.5f;
+
+	private float m_SkipLockTime;
+
 	public override void OnShowWnd(WndData wndData)
 	{
 		this.m_bEndWriter = false;
 		this.m_bStartWriter = false;
 		this.m_DelayTime = 2f;
+		this.m_SkipLockTime = SKIP_LOCK_TIME;
 		this.m_Param = (wndData.ExData as AmusementActionParam_OpenTimeEgg);
 		if (this.m_WriterEffect == null)
 		{
@@ -45,13 +52,40 @@
 		base.OnShowWnd(wndData);
 	}
 
+	private void UpdateSkip()
+	{
+		if (this.m_SkipLockTime > 0f)
+		{
+			this.m_SkipLockTime -= Time.deltaTime;
+			return;
+		}
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		if (this.m_bStartWriter && this.m_WriterEffect != null)
+		{
+			// Destroy takes effect at the end of the frame, so the effect is disabled first to keep
+			// it from writing a partial text again.
+			this.m_WriterEffect.enabled = false;
+			UnityEngine.Object.Destroy(this.m_WriterEffect);
+			this.m_LabelMessage.text = this.m_Param.m_strWords;
+		}
+		else if (this.m_bEndWriter)
+		{
+			this.m_DelayTime = 0f;
+		}
+	}
+
 	private void Update()
 	{
+		this.UpdateSkip();
 		// The end of typing is detected only by the effect component becoming null.
 		if (this.m_bStartWriter && this.m_WriterEffect == null)
 		{
 			this.m_bStartWriter = false;
 			this.m_bEndWriter = true;
+			this.m_SkipLockTime = SKIP_LOCK_TIME;
 			this.m_DelayTime = 2f;
 		}
 		if (this.m_bEndWriter)
